The sun shadow budget depends only on quality and view count, so its radius never exceeds 64. Photo mode wants a far larger shadowed area, and stretching a budget made for 64 units over hundreds of them leaves coarse texels and too few casters. Let a caller state how wide an area it needs, and have the map size, radius, caster limit and triangle limit grow to suit, within firm memory limits shared by all views and with a gentler ceiling on the lowest quality. Callers that state no width must get exactly today's budgets.

Budget currently decides everything from quality and activeViews. The radius is 48 at quality 1 and 64 above it, with 32 or 48 casters and one million or one and a half million triangles. The size starts at 1024 or 2048 and is halved until all views together fit MaximumTextureBytes. Nothing in the signature lets a caller say that the shadow has to reach further than that.

The header comment says that PhotoFrame and FocusEye size and place the shadowed area for photo mode, so the file already knows about areas that are not the ordinary one. The world renderer calls both Budget and PhotoFrame with the same graphics preset. It probably replaces the budget's Radius with the photo distance afterwards, which still has to be checked, but that only stretches the same map and the same limits over more ground.

Take quality 2, one view and a wanted radius of 804. Today Budget gives size 2048, radius 64, 48 casters, 1,500,000 triangles and 4 scatter steps. At its own radius a texel is .0625 units wide. If someone forces the radius to 804, a texel becomes about .785 units, and the same 48 casters have to serve an area more than 150 times as large. Shadows of small things break up, and many objects in the frame probably cast none.

I want the wanted radius to be an input to Budget, as an optional last parameter with a default of 0. The existing call keeps compiling, and 0 is never greater than 48 or 64, so it gets the same five numbers as before. Asking for less than the quality's own radius also leaves the budget alone. The option is for widening, and shrinking the radius would be a separate decision about ordinary play.

A plain photo flag is the obvious alternative, but it is too blunt. A close portrait needs little more than the normal area, and paying for the largest map there would be waste. With the radius known, the size can follow the texel width. I double the map only while a texel would be wider than .25 units and the doubled map still fits the memory limit. A radius of 256 at size 2048 sits exactly at .25, so it stays at 2048, and anything wider asks for the next size.

Memory needs its own ceiling, because 2048 for one view already uses all of MaximumTextureBytes. Raising that constant would change split-screen sizes in ordinary play, so I leave it alone and add a separate 64 MiB limit for wide areas. One view can then reach 4096, and two to four views can reach 2048 each. Quality 1 keeps the 16 MiB limit even when widened, since whoever picks the lowest setting is probably short of memory. It can still go from 1024 to 2048 with a single view.

Casters and triangles grow with the ratio of the wanted radius to the usual one, not with the area. Area would multiply the limits by more than a hundred in the example above. The ratio itself is capped at 2 for quality 1 and 4 for the others. Because growth starts at a ratio of 1, a radius just past 64 gives practically the ordinary limits, with no jump at the threshold. Scatter steps stay as they are, since they belong to quality and not to coverage.

With the new code, quality 2, one view and 804 gives size 4096, radius 804, 192 casters and 6,000,000 triangles, with a texel of about .39 units. That is still above the .25 target, but the next doubling would need 256 MiB, so the loop stops. Quality 1 with two views and a radius of 96 starts from 1024, 48, 32 and 1,000,000. It keeps size 1024, because a texel is only .1875 units, and it gets 64 casters and 2,000,000 triangles.

The input comes from camera arithmetic, so odd values matter. NaN and infinity are ignored and give the ordinary budget. A huge finite value is held to 1200, which leaves room above the largest distance that PhotoFrame can round up to. The disabled case and quality 0 return the all-zero budget before the width is looked at, so turning shadows off still wins.

Texel width now matters in two places, the size decision and the step that Projection uses to snap the eye. I give NativeSunBudget a property for it and let Projection read that. The expression is the same radius times two over size, so the snapping does not move for any existing budget. I leave it without a guard for the all-zero budget, since a made-up 0 would look like a real width and Projection has no use for such a budget anyway. The total for several views is likewise computed in one small helper, so both loops count bytes the same way.

What remains outside this change is the renderer passing its photo distance in. Before that happens, whoever allocates the depth texture has to be checked for an assumption that a map never exceeds MaximumTextureBytes or 2048. A size change also probably means a new texture, so a photo camera hovering around the .25 threshold could cause repeated reallocation. That should be looked at when the option is wired up.

Tests should pin the ordinary budgets for qualities 0 to 3 and one to four views, both without a width and with widths of 0, 48 and NaN. For wide areas they should check the two worked examples, the exact boundary at radius 256, and that every combination of quality and views stays within its memory limit. One more case should confirm that a radius far beyond 1200 comes back as 1200, and that a disabled budget stays all zero whatever width is requested.

@@ -1,6 +1,8 @@
 /*
  * Works out sun shadow-map settings and geometry. Budget picks the map size, coverage radius,
- * caster and triangle limits and scatter steps from quality and view count. The small helpers
+ * caster and triangle limits and scatter steps from quality and view count. A caller that needs a
+ * wider area than the quality's own radius can pass it, and the map and limits grow to match
+ * within a separate memory cap. The small helpers
  * clean up input vectors, turn daylight into a sun strength and pack a material vector. PhotoFrame
  * and FocusEye size and place the shadowed area for photo mode. Projection uses a budget's Radius
  * and Size to build a light view times orthographic matrix.
@@ -19,6 +21,12 @@
     /// Size squared times 4 bytes per texel, so 2048 gives exactly 16 MiB.
     /// </summary>
     public long TextureBytes => (long)Size * Size * sizeof(float);
+
+    /// <summary>
+    /// World units covered by one texel, so radius 64 at size 2048 gives .0625. It has no meaning
+    /// for the all-zero budget.
+    /// </summary>
+    public float TexelSize => Radius * 2 / Size;
 }
 
 internal static class NativeSunLighting
@@ -26,7 +34,28 @@
     public const long MaximumTextureBytes = 16L * 1024 * 1024;
     public const double MinimumUpdateSeconds = .1;
 
-    public static NativeSunBudget Budget(int quality, int activeViews, bool enabled)
+    /// <summary>
+    /// Cap for all views together when a wide area is requested at quality 2 and up. It fits one
+    /// 4096 map or four 2048 maps. Quality 1 keeps MaximumTextureBytes.
+    /// </summary>
+    public const long MaximumWideTextureBytes = 64L * 1024 * 1024;
+
+    /// <summary>
+    /// Largest radius a caller can request. PhotoFrame caps its request at 1100, but its snapping
+    /// can round that up to about 1129.
+    /// </summary>
+    public const float MaximumCoverage = 1_200;
+
+    /// <summary>
+    /// A wide map doubles while its texels are wider than this many world units.
+    /// </summary>
+    public const float WideTexelSize = .25f;
+
+    /// <summary>
+    /// coverage is the shadow radius the caller needs. Zero, a non-finite value or anything up to
+    /// the quality's own radius gives the ordinary budget. A larger value widens it.
+    /// </summary>
+    public static NativeSunBudget Budget(int quality, int activeViews, bool enabled, float coverage = 0)
     {
         // Returns an all-zero budget.
         if (!enabled || quality <= 0) return default;
@@ -36,9 +65,35 @@
         // needs 32 MiB, so the size drops to 1024 (8 MiB). With one view, 2048 exactly meets the
         // cap and is kept.
         int size = quality == 1 ? 1024 : 2048;
-        while ((long)size * size * sizeof(float) * activeViews > MaximumTextureBytes) size /= 2;
+        while (SharedBytes(size, activeViews) > MaximumTextureBytes) size /= 2;
         // Quality 3 matches quality 2 except for six scatter steps.
-        return new(size, quality == 1 ? 48 : 64, quality == 1 ? 32 : 48, quality == 1 ? 1_000_000 : 1_500_000, quality switch { 1 => 0, 2 => 4, _ => 6 });
+        NativeSunBudget budget = new(size, quality == 1 ? 48 : 64, quality == 1 ? 32 : 48, quality == 1 ? 1_000_000 : 1_500_000, quality switch { 1 => 0, 2 => 4, _ => 6 });
+        return float.IsFinite(coverage) && coverage > budget.Radius ? Widen(budget, quality, activeViews, coverage) : budget;
+    }
+
+    /// <summary>
+    /// Bytes that one map of this size per view takes for all views together.
+    /// </summary>
+    private static long SharedBytes(int size, int activeViews) => (long)size * size * sizeof(float) * activeViews;
+
+    /// <summary>
+    /// Grows an ordinary budget to a larger radius. Scatter steps stay with the quality.
+    /// </summary>
+    private static NativeSunBudget Widen(NativeSunBudget budget, int quality, int activeViews, float coverage)
+    {
+        NativeSunBudget wide = budget with { Radius = MathF.Min(coverage, MaximumCoverage) };
+        // Doubles the size only while texels are too wide and the doubled maps still fit the cap.
+        // With quality 2 and one view, radius 256 stays at 2048 and radius 300 goes to 4096.
+        long cap = quality == 1 ? MaximumTextureBytes : MaximumWideTextureBytes;
+        while (wide.TexelSize > WideTexelSize && SharedBytes(wide.Size * 2, activeViews) <= cap) wide = wide with { Size = wide.Size * 2 };
+        // The limits follow the radius, not the area, and stop at twice the ordinary ones for
+        // quality 1 and four times for the others.
+        float growth = MathF.Min(wide.Radius / budget.Radius, quality == 1 ? 2 : 4);
+        return wide with
+        {
+            MaximumCasters = (int)(budget.MaximumCasters * growth),
+            MaximumTriangles = (int)(budget.MaximumTriangles * growth)
+        };
     }
 
     /// <summary>
@@ -103,7 +158,7 @@
         Vector3 helper = MathF.Abs(Vector3.Dot(source, up)) > .95f ? Vector3.UnitZ : up;
         if (MathF.Abs(Vector3.Dot(source, helper)) > .95f) helper = Vector3.UnitX;
         Vector3 right = Vector3.Normalize(Vector3.Cross(helper, source)), down = Vector3.Cross(source, right);
-        float step = budget.Radius * 2 / budget.Size;
+        float step = budget.TexelSize;
         // Measures the eye's offset in the light plane in double, including frameOrigin.
         double lateral = Vector3.Dot(eye, right) + frameOrigin.X * right.X + frameOrigin.Y * right.Y + frameOrigin.Z * right.Z;
         double rise = Vector3.Dot(eye, down) + frameOrigin.X * down.X + frameOrigin.Y * down.Y + frameOrigin.Z * down.Z;
